Swipe detection is fixed in code: a drag must cover a fifth of the screen width and lie within a hard-coded angle of horizontal. Scenes that want shorter or looser swipes cannot get them without editing the class. Both the swipe length and the angle tolerance should be settable per scene from the inspector, with today's behaviour as the default.

At the moment the swipe threshold is worked out once in Start as Screen.width / 5, squared and kept in mSwipeDist. CalculateSwipe accepts a drag as horizontal only when the absolute dot product of the normalised drag with Vector2.up is below the literal 0.25f. Both numbers are baked in. Any scene that wants a different feel has to change the class, and that change then affects every other scene that uses the shared Instance. Callers only read mbTap, mbHold, mbRelease and mHoldPos and call Reset. So tuning the swipe through inspector fields on this component does not touch their code.

I want to keep the divisor form rather than switch to a float fraction of the width. Screen.width / 5 is integer division. A fraction such as 0.2f would give 215.8 instead of 215 on a 1079 pixel screen, which quietly changes the default. A public int divisor defaulting to 5 keeps the exact same arithmetic. The angle tolerance becomes a public float defaulting to 0.25f, used in place of the literal. The comment in Start gets the default spelled out so its 1080 to 216 to 46656 example stays true. The comment in CalculateSwipe has to stop naming 0.25 as fixed.

Edge cases come from bad inspector values. A divisor of 0 would divide by zero and a negative one would give a negative length. Squaring that would hide the sign, so I clamp the divisor to at least 1, which caps the threshold at the full screen width. For the tolerance, |dot| is never above 1, so any value over 1 would also accept a perfectly vertical drag. I clamp it with Mathf.Clamp01. At 1 a straight vertical drag is still rejected, and at 0 no drag passes, not even an exactly flat one. A zero-length drag normalises to zero, so the dot is 0. It passes the angle test for any tolerance above 0, but its sqrMagnitude of 0 still fails the distance test. The divisor is read only in Start, so changing it in the inspector during play has no effect until the next start. I note that in the field comment rather than recompute on every release.

Two examples on a 1080 pixel wide screen. A drag of (150, 20) has a cosine to vertical of about 0.13, so it counts as horizontal. Its squared length after dropping y is 22500. Under the present lines that is below 46656 and no swipe is flagged. With the divisor set to 8 the threshold is 135 pixels, stored as 18225, and mbSwipeRight becomes true. A drag of (100, 60) has a cosine of about 0.51. It is rejected today and would be rejected under the default tolerance, but with a tolerance of 0.6 it passes the angle test. Its squared x of 10000 then still has to meet the distance threshold.

A test should pin down that the defaults reproduce 46656 for a 1080 width and reject the (100, 60) drag. It should also check that a divisor of 0 leaves the threshold at the squared screen width instead of throwing.

@@ -21,6 +21,13 @@
     public bool mbSwipeLeft;
     public bool mbSwipeRight;
 
+    // Swipe tuning, set per scene in the inspector. The threshold is the screen width divided by
+    // mSwipeWidthDivisor, read once in Start, so a larger divisor lets shorter drags count.
+    public int mSwipeWidthDivisor = 5;
+    // Largest absolute cosine between the drag and vertical that still counts as horizontal,
+    // clamped to 0..1; 0 accepts only flat drags, 1 rejects only straight vertical ones.
+    public float mSwipeMaxVertical = 0.25f;
+
     float mSwipeDist;
 
     void Awake() {
@@ -28,9 +35,11 @@
     }
 
     void Start() {
-        // The threshold is stored squared so CalculateSwipe can compare it with sqrMagnitude; a
-        // 1080 pixel wide screen gives 216 pixels, stored as 46656.
-        mSwipeDist = Screen.width / 5;
+        // The threshold is stored squared so CalculateSwipe can compare it with sqrMagnitude; with
+        // the default divisor of 5 a 1080 pixel wide screen gives 216 pixels, stored as 46656. A
+        // divisor below 1 is treated as 1, so the threshold never exceeds the screen width.
+        int lDivisor = Mathf.Max(1, mSwipeWidthDivisor);
+        mSwipeDist = Screen.width / lDivisor;
         mSwipeDist *= mSwipeDist;
     }
 
@@ -96,10 +105,11 @@
     }
 
     void CalculateSwipe() {
-        // A drag counts only when it lies near horizontal, with its cosine to vertical under 0.25;
-        // the vertical part is then dropped, so only horizontal distance is tested against the
-        // threshold.
-        if (Mathf.Abs(Vector2.Dot(mSwipe.normalized, Vector2.up)) < 0.25f) {
+        // A drag counts only when it lies near horizontal, with its cosine to vertical under
+        // mSwipeMaxVertical (0.25 by default); the vertical part is then dropped, so only
+        // horizontal distance is tested against the threshold.
+        float lMaxVertical = Mathf.Clamp01(mSwipeMaxVertical);
+        if (Mathf.Abs(Vector2.Dot(mSwipe.normalized, Vector2.up)) < lMaxVertical) {
             mSwipe.y = 0;
             if (mSwipe.sqrMagnitude >= mSwipeDist) {
                 if (mSwipe.x < 0) {
